A skill tree's label can say how many of its skills a character has learned, but not how many the tree offers. A player who reads "2" cannot tell whether the tree is nearly finished or barely started. Label texts should be able to use #TOTAL for the number of skills in the tree, in both the learning and display-only panels. Existing texts must read as before.

Both Init overloads end the same way: they count the entries whose InitSkill call returns true and build the label from LabelTextKey and LabelText with a single VariableReplacer, "#AMOUNT". That is the only number a text author can use. The size of the tree is already at hand, since SkillUIGroupLearns holds one entry per skill, but it never reaches the text. The only way to show it today is to type the number into the localized string, and that goes stale as soon as a designer adds an entry to the panel or removes one.

I want to offer the total as a second variable, #TOTAL, rather than append something like "/5" to the finished string in code. Wording and order belong to the localized text: one language may want "2/5", another a full sentence, and some trees may not want the total at all. Appending in code would also change every label that exists now. With a variable, a text that does not mention #TOTAL should come out as it does today, because a replacer with nothing to match probably leaves the string alone. That behaviour sits in UtilityClass and is worth a quick check.

The label line is already written twice, once per overload. Adding the variable to each copy would work, but then the two panels could drift apart and the same text would show a number in one and a raw placeholder in the other. So I put the label building in one private method, UpdateLabel, which takes the learned count and reads the total from the list itself. The signatures of both Init overloads stay as they are. TalentTree keeps a list of these panels and loops over them, and nothing in that usage has to change.

Take a tree with 5 entries of which 2 are learned, and the text "Fire #AMOUNT/#TOTAL". At present only the first variable is supplied, so the label should read "Fire 2/#TOTAL"; with the second one it reads "Fire 2/5". The text "Fire (#AMOUNT)" gives "Fire (2)" either way. An empty list skips the loop, so both numbers are "0". The total counts every entry, including those whose InitSkill returns false, which is exactly what makes it useful next to the learned amount. Neither variable name is contained in the other, so the order of replacement does not matter.

A test should pin down that both overloads give "2/5" for the same five entries, that a text using only #AMOUNT is unaffected, and that a fully learned tree shows equal numbers. The class comment speaks only of #AMOUNT, so it needs to mention the new variable too, because that is where someone writing label texts would look. The worked example beside the first label line moves to the shared method and covers both values.

@@ -2,8 +2,9 @@
  * Represents one skill tree panel. A requirement decides which characters may use it, and each
  * SkillUIGroupLearn entry shows one skill. Both Init overloads initialise every entry, count how
  * many of the skills the character already has, and write that count into the label through the
- * #AMOUNT variable. The four-argument form wires the entries for learning, while the two-argument
- * form sets them up for display only.
+ * #AMOUNT variable. The number of skills in the tree is available to the label as #TOTAL. The
+ * four-argument form wires the entries for learning, while the two-argument form sets them up for
+ * display only.
  */
 using Febucci.UI;
 using System.Collections.Generic;
@@ -39,8 +40,7 @@
                 amount++;
             }
         }
-        // With 5 entries of which 2 are already learned, #AMOUNT becomes "2".
-        Label.text = UtilityClass.GetLocalizedStringTextWithVariables(LabelTextKey, LabelText, new List<VariableReplacer>() { new VariableReplacer("#AMOUNT", amount.ToString()) });
+        UpdateLabel(amount);
     }
 
     public void Init(Character character, TextManager textManager)
@@ -53,7 +53,22 @@
                 amount++;
             }
         }
-        Label.text =  UtilityClass.GetLocalizedStringTextWithVariables(LabelTextKey, LabelText, new List<VariableReplacer>() { new VariableReplacer("#AMOUNT", amount.ToString()) });
+        UpdateLabel(amount);
+    }
+
+    /// <summary>
+    /// Writes the label text. #AMOUNT is the number of skills the character already has, #TOTAL
+    /// the number of skills in this tree. A text may use either, both or none of them.
+    /// </summary>
+    private void UpdateLabel(int learnedAmount)
+    {
+        // With 5 entries of which 2 are already learned, #AMOUNT becomes "2" and #TOTAL becomes "5".
+        List<VariableReplacer> variableReplacers = new List<VariableReplacer>()
+        {
+            new VariableReplacer("#AMOUNT", learnedAmount.ToString()),
+            new VariableReplacer("#TOTAL", SkillUIGroupLearns.Count.ToString())
+        };
+        Label.text = UtilityClass.GetLocalizedStringTextWithVariables(LabelTextKey, LabelText, variableReplacers);
     }
 
     /// <summary>
